The scroll view bridge can only insert one item at a time, so adding a page of results to a group raises a separate insert notification for every item. Callers should be able to insert a run of items at one position with a single notification covering them all. Inserting an empty run at a valid position should change and announce nothing. Single-item inserts must behave as they do now.

InsertItem takes one D, places it in the group's list and calls NotifyDataInserted with count fixed at 1. A caller holding several items has to loop, and the view hears about every step separately. The notification already carries a count, so the limit lies in this method's shape and not in what the view can be told. The bridge needs an entry point that accepts a list and passes on its real length.

Remove, right after it, has a notify switch, and a similar switch on InsertItem would let a caller silence most of a loop. I don't want that: the last notification would still say one item, and the caller would have to work out how to announce the others. A separate InsertItems method keeps the data and the announced range together. InsertItem keeps its signature and hands over a one-element list, so the index checks and their messages exist once and serve both methods. The stored lists hold object, and because D is a reference type, a list of D can go straight to InsertRange without a cast per element.

Take a group holding [A, B] and three items X, Y, Z to go in at index 1. Today that means three calls at indices 1, 2 and 3, each with count 1, ending in [A, X, Y, Z, B]. With InsertItems it is one call, the same final list, and one notification at index 1 with count 3. InsertItem(0, 1, X) on [A, B] still gives [A, X, B] and a notification with count 1, and a null item is still stored as it is today, since it simply becomes the only element of the list.

An empty list needs a decision. I return before touching the data, so the view never receives an insertion of zero items, but only after the index checks, so a bad position still throws ArgumentOutOfRangeException whatever the list holds. Tests should pin down the single notification with its index and count, the order of the inserted items, silence for an empty list, and the unchanged single insert including isPrecreation. The overview comment that names the editing methods should mention the new one too.

@@ -2,7 +2,7 @@
  * Adapts groups of typed items to the FLUX scroll view bridge, storing them as lists of object and
  * casting back to D on read. The scroll view asks for counts and view types, then calls
  * OnCreateItem, OnBindItem and OnDestroyItem, while subclasses supply the view type per item, the
- * view factory, binding and disposal. Callers edit the data with Reset, InsertItem, Update, Move,
+ * view factory, binding and disposal. Callers edit the data with Reset, InsertItem(s), Update, Move,
  * Remove and ClearData; the index-taking ones throw ArgumentOutOfRangeException on bad indices,
  * and each edit raises the matching Notify call, optional for Update and Remove. A reset to zero
  * groups nulls the store, which the readers treat as zero groups.
@@ -257,6 +257,15 @@
 
         public void InsertItem(int groupIndex, int itemIndex, D data, bool isPrecreation = false)
         {
+            InsertItems(groupIndex, itemIndex, new List<D> { data }, isPrecreation);
+        }
+
+        /// <summary>
+        /// Inserts the items in order, the first one landing at itemIndex, and raises a single
+        /// notification for the whole run.
+        /// </summary>
+        public void InsertItems(int groupIndex, int itemIndex, IReadOnlyList<D> items, bool isPrecreation = false)
+        {
             int groupCount = GetGroupCount();
             if (groupIndex < 0 || groupIndex >= groupCount)
             {
@@ -272,8 +281,11 @@
                 throw new ArgumentOutOfRangeException($"Item index (group={groupIndex}, item={itemIndex}) should be non-negative and less than itemCount={itemCount}");
             }
 
-            mDatas[groupIndex].Insert(itemIndex, data);
-            NotifyDataInserted(groupIndex, itemIndex, count: 1, isPrecreation: isPrecreation);
+            // The indices are checked even for an empty list, but then there is nothing to announce.
+            if (items.Count == 0) return;
+
+            mDatas[groupIndex].InsertRange(itemIndex, items);
+            NotifyDataInserted(groupIndex, itemIndex, count: items.Count, isPrecreation: isPrecreation);
         }
 
         public void Remove(int groupIndex, int itemIndex, bool notify = true, bool motionEnable = false)
